The daily challenge screen loads its two leaderboards only through the login callback when the screen is opened. A player who stays on the screen cannot see newer scores without leaving and coming back. I want a public action that a refresh button can call to reload both boards in place. It should do nothing before the player has logged in. When loads overlap, an older, slower reply must never replace rows that came from a newer load. Without that, a refresh could leave the newer scores hidden behind older ones.

Today the screen has one path to its leaderboards. `UpdateData` passes `LoadLeaderboard` to `loginUI.Init` as a callback and hides both tables. `LoadLeaderboard` sends two `PlayFabClientAPI.GetLeaderboard` requests, one for "Daily challenge" capped at 10 results and one for "Global leaderboard" with no count. Each success handler ends in `OnLeaderboardLoaded`, which fills the matching `UITable` and shows it. Nothing else on the screen starts a load. The only other public action is `Back`, which the scene setup wires to the back button. A reload button therefore has nothing to call.

A public `RefreshLeaderboard` method fills that gap. It hides both tables, as `UpdateData` does, and then calls `LoadLeaderboard`. Rather than repeat the two `SetActive(false)` lines, I move them into a private `HideLeaderboards` method that `UpdateData` and the refresh both use. That keeps the "hidden until new rows arrive" behaviour identical in the two places.

The refresh must not run before login. The first load goes through `loginUI`, so before that point the client probably has no session, and both requests would just fail and be logged. I guard the method with `PlayFabClientAPI.IsClientLoggedIn()`, which belongs to the PlayFab client API the file already calls. A press before login then does nothing. The tables stay as `UpdateData` left them, and the login callback still does the first load. I prefer this to going through `loginUI` again, because re-initialising the login panel from a refresh press would disturb whatever the player is typing there.

Once a refresh exists, overlapping loads become easy to cause. Each reply only writes its own table, and replies can arrive in any order. So a slow reply from the first load can land after the fast reply from a refresh and put the older rows back. The same risk probably exists already when `UpdateData` runs again while the previous visit's requests are still pending. Hiding the tables again does not stop those late replies from showing them.

To handle this, I give each load a number. A private `leaderboardRequestId` field is incremented at the start of `LoadLeaderboard`. The value is captured in the success lambdas, and it is passed through `OnDailyLeaderboardLoaded` and `OnGlobalLeaderboardLoaded` into `OnLeaderboardLoaded`. `OnLeaderboardLoaded` returns early when the number it carries no longer equals the field. The daily and global requests of one load share a number, so they never cancel each other. Only a later load makes them stale.

`UpdateData` also increments the counter, so replies from an earlier visit are dropped even if the player has not logged in yet this time. The order matters here. `loginUI.Init` may well call the callback at once when a session already exists. If I incremented after `Init`, I would invalidate the requests it had just sent and both tables would stay hidden. So the increment comes before `Init`, and hiding stays after it, where it is now.

Here are two examples, each with a slow daily reply. In the first, the screen opens and the login callback starts load 1. The player presses refresh, which starts load 2, and load 2's daily reply arrives first. The daily table shows the load 2 rows. Then load 1's daily reply arrives. Without the counter it would call `dailyLeaderboardUI.Init` with older rows and leave them showing. With the counter, 2 does not equal 3, so the reply is ignored. In the second example, the player presses refresh before logging in. `IsClientLoggedIn()` is false, no request is sent, the counter stays unchanged, and both tables stay hidden.

Errors keep their current handling. A failed request is still only passed to `Debug.Log`, so its table stays hidden. The comment in `LoadLeaderboard` says the table stays as `UpdateData` left it, and now it can also be the refresh that hid it, so I update that sentence. The summary on `OnLeaderboardLoaded` gains a line about ignoring stale replies. The comment in `UpdateData` is rewritten to cover the counter. The 10-entry cap on the daily board and the missing count on the global one stay as they are, and the layout switching and localization code are untouched.

Callers notice one thing: a new public method that a button can be bound to. The scene setup wires `daily.Back` the same way, so a refresh button could be added the same way later. `Back`, `UpdateData`, `GetScreenType` and the serialized fields keep their names and meaning. Only private handlers change signature, and no other file can reach them. The PlayFab statistic names and request shapes stay the same.

A test should pin down three things. First, a reply from an older load does not touch a table once a newer load has started, whether that load came from `UpdateData` or from the refresh. Second, both replies of the current load still fill and show their tables, in either order. Third, a refresh before login sends no request and leaves both tables hidden.

@@ -37,6 +37,10 @@
     [SerializeField] private UITable globarlLeaderboardUI;
     [SerializeField] private GameObject contentHolder;
 
+    // Counts leaderboard loads; a reply that carries an older number belongs to a load that has
+    // since been replaced and is dropped.
+    private int leaderboardRequestId;
+
     public override ScreenType GetScreenType()
     {
         return ScreenType.DailyChallenge;
@@ -44,10 +48,17 @@
 
     public override void UpdateData()
     {
-        // Both tables are hidden on every refresh, so old results stay out of view until the
-        // callback's requests return new ones.
+        // Replies still pending from an earlier load are dropped, and both tables are hidden on
+        // every refresh, so old results stay out of view until the callback's requests return new
+        // ones. The counter moves before Init, so a load that Init starts at once is kept.
+        leaderboardRequestId++;
         loginUI.Init(LoadLeaderboard);
 
+        HideLeaderboards();
+    }
+
+    private void HideLeaderboards()
+    {
         dailyLeaderboardUI.gameObject.SetActive(false);
         globarlLeaderboardUI.gameObject.SetActive(false);
     }
@@ -126,6 +137,9 @@
 
     private void LoadLeaderboard()
     {
+        // Both requests of this load share one number; only a later load makes their replies stale.
+        int requestId = ++leaderboardRequestId;
+
         // The daily board is capped at 10 entries. The global request below sets no count, so
         // PlayFab's default limit applies to it.
         var leaderboardRequest = new GetLeaderboardRequest
@@ -134,34 +148,41 @@
             MaxResultsCount = 10
         };
 
-        // A failed request is only logged, so the matching table stays hidden, as UpdateData left
-        // it.
-        PlayFabClientAPI.GetLeaderboard(leaderboardRequest, OnDailyLeaderboardLoaded, error => { Debug.Log(error); });
+        // A failed request is only logged, so the matching table stays hidden, as UpdateData or
+        // RefreshLeaderboard left it.
+        PlayFabClientAPI.GetLeaderboard(leaderboardRequest, result => OnDailyLeaderboardLoaded(result, requestId), error => { Debug.Log(error); });
 
         leaderboardRequest = new GetLeaderboardRequest
         {
             StatisticName = "Global leaderboard"
         };
 
-        PlayFabClientAPI.GetLeaderboard(leaderboardRequest, OnGlobalLeaderboardLoaded, error => { Debug.Log(error); });
-
-    }
-
-    private void OnDailyLeaderboardLoaded(GetLeaderboardResult result)
-    {
-        OnLeaderboardLoaded(result, true);
-    }
-
-    private void OnGlobalLeaderboardLoaded(GetLeaderboardResult result)
-    {
-        OnLeaderboardLoaded(result, false);
+        PlayFabClientAPI.GetLeaderboard(leaderboardRequest, result => OnGlobalLeaderboardLoaded(result, requestId), error => { Debug.Log(error); });
+
+    }
+
+    private void OnDailyLeaderboardLoaded(GetLeaderboardResult result, int requestId)
+    {
+        OnLeaderboardLoaded(result, true, requestId);
+    }
+
+    private void OnGlobalLeaderboardLoaded(GetLeaderboardResult result, int requestId)
+    {
+        OnLeaderboardLoaded(result, false, requestId);
     }
 
     /// <summary>
     /// isDaily picks which table takes the rows; the table is filled before it is made visible.
+    /// A reply whose requestId is not the latest load is ignored.
     /// </summary>
-    private void OnLeaderboardLoaded(GetLeaderboardResult result, bool isDaily)
-    {
+    private void OnLeaderboardLoaded(GetLeaderboardResult result, bool isDaily, int requestId)
+    {
+        if(requestId != leaderboardRequestId)
+        {
+            // A newer load is under way or done; these rows would overwrite fresher ones.
+            return;
+        }
+
         if(isDaily)
         {
             dailyLeaderboardUI.Init(result.Leaderboard);
@@ -174,6 +195,21 @@
         }
     }
 
+    /// <summary>
+    /// Reloads both leaderboards without leaving the screen, for a refresh button. Does nothing
+    /// until the player has logged in, since the login callback does the first load.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        if(!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            return;
+        }
+
+        HideLeaderboards();
+        LoadLeaderboard();
+    }
+
     public void Back()
     {
         UIManager.Instance.SetScreen(ScreenType.MainMenu, false);
